Sending a CAN packet over the network connection can crash with an index error instead of sending a frame. The payload copy always reads the full standard CAN size from the packet's data, even when the packet holds fewer bytes. It also never checks that the payload fits the message buffer after the header. Short packets should go out zero-padded, and the copy must never overrun either buffer.

The CAN_Packet overload of writeConnection builds a fixed-size message of TCP_SERVER_STD_DATA_TRANSFER_VALUE_LENGTH bytes. It fills the eight header bytes and then runs a loop from 0 to CAN_PKT_MAX_CAN_PACKET_STD_SIZE. Each step copies txCAN_Packet.Data[i] into msg at TCP_SERVER_STD_DATA_TRANSFER_SIZE_HEADER + i. The loop bound comes only from the standard-size constant. Nothing compares it with Data.Length or with the room left in msg after the header. If a packet's Data array is shorter than the standard size, the loop reads past its end and throws IndexOutOfRangeException out of writeConnection. The send is lost and the caller gets an exception it has no reason to expect from a write. The same happens on the msg side if the header plus the standard CAN size ever exceeds the message length.

The loop already suggests its own fix: work out up front how many bytes can safely move, then copy exactly that many. I want that count in a small static helper next to writeConnection, not inline. It takes the smallest of three values: the standard CAN size, the number of bytes the packet holds, and the message length minus the header size. It clamps the result at zero so a nonsensical header size cannot produce a negative count. With the count known, Array.Copy replaces the hand-written loop. That keeps the copy in one call and needs nothing beyond the System namespace already imported. I prefer this to catching the exception, which would still drop the frame. I also prefer it to rejecting short packets, because a CAN frame with fewer data bytes is a legitimate thing to send.

Padding needs no extra code. msg is freshly allocated with new byte[], so every payload byte not copied stays zero. The length field in bytes 0-1 is still msg.Length, and the command and version fields are untouched. The wire format the ethernet device expects therefore does not change: the message is always the full fixed length, only now it is never aborted halfway. A packet whose Data is longer than the standard size behaves as before, with only the first CAN_PKT_MAX_CAN_PACKET_STD_SIZE bytes sent. The raw byte[] overloads are a separate path and stay as they are.

Take a hypothetical standard size of 8 and a packet whose Data holds 3 bytes. Today the loop copies indices 0, 1 and 2, then throws at index 3 and nothing is written to the port. With the helper the count becomes 3, those three bytes land right after the header, the remaining five payload bytes are zero, and port.write sends the whole message. A packet with exactly 8 data bytes gives a count of 8 both ways, so normal traffic produces byte-for-byte the same message as now.

A test should pin down three cases. A full-size packet must give an identical message. A short packet must give a zero-padded message of the same length instead of an exception. A packet longer than the standard size must still contribute only the standard number of bytes. Testing the helper directly with a message length smaller than header plus standard size would also confirm it never returns more than the free room or less than zero.

@@ -52,15 +52,37 @@
                 msgTemp = System.BitConverter.GetBytes((System.UInt16)IPAddress.HostToNetworkOrder((short)ServerCommands.TCP_SERVER_STD_DATA_TRANSFER_VALUE_VERSION)); //flags field
                 msg[6] = msgTemp[0]; msg[7] = msgTemp[1];
 
-                for (int i = 0; i < CAN_Packet.CAN_PKT_MAX_CAN_PACKET_STD_SIZE; i++)
-                {
-                    // The CAN bytes are placed right after the header, at offset
-                    // TCP_SERVER_STD_DATA_TRANSFER_SIZE_HEADER.
-                    msg[ServerCommands.TCP_SERVER_STD_DATA_TRANSFER_SIZE_HEADER + i] = txCAN_Packet.Data[i];
-                }
+                // The CAN bytes are placed right after the header, at offset
+                // TCP_SERVER_STD_DATA_TRANSFER_SIZE_HEADER. A packet holding fewer bytes than the
+                // standard size leaves the rest of the payload zero (msg starts out all zero).
+                int canLength = getPayloadCopyLength(txCAN_Packet.Data, msg.Length);
+                Array.Copy(txCAN_Packet.Data, 0, msg, ServerCommands.TCP_SERVER_STD_DATA_TRANSFER_SIZE_HEADER, canLength);
 
                 port.write(msg, msg.Length);
             }
+        }
+
+        /* Works out how many CAN bytes go into the data transfer message: never more than the
+         * standard CAN packet size, never more than the packet actually holds and never more
+         * than the room left after the header.
+         */
+        private static int getPayloadCopyLength(byte[] canData, int messageLength)
+        {
+            int length = CAN_Packet.CAN_PKT_MAX_CAN_PACKET_STD_SIZE;
+            if (canData.Length < length)
+            {
+                length = canData.Length;
+            }
+            int room = messageLength - ServerCommands.TCP_SERVER_STD_DATA_TRANSFER_SIZE_HEADER;
+            if (room < length)
+            {
+                length = room;
+            }
+            if (length < 0)
+            {
+                length = 0;
+            }
+            return length;
         }
 
         /// <summary>
